The shopping-bag row on a phone gives screen readers one combined description, but it leaves out two things a sighted shopper sees: the sale or offer label, and personalisation or custom-field details such as engraved initials. Someone listening to the row cannot tell from it that the item is reduced or what will be printed on it. The spoken description should include the sale label straight after the price when it is showing, and end with the details displayed. As with the other covered labels, those texts should then not also be read separately. The row's appearance must not change.

The row speaks through a single string. SetupAccessibility collects texts into contentDescriptions, joins them with a comma and a space, and puts the result on ItemView.ContentDescription. The list starts with the item description, the price and the code, and the method's own comment gives the view-mode result as description, price, code, size, quantity and stock text. The stated intent is to announce the item once and silence the child labels the description covers.

Two visible parts of the row never enter that list. One is salePriceIndicatorTextView, the label that marks a reduced item. The other is the set of personalisation or custom-field rows built by SetupPersonalisation. The personalisation rows are created with ImportantForAccessibility.Yes, so they are offered as separate elements, while the custom-field rows keep the platform default. A shopper who relies on the combined description misses both, and the two kinds of row are treated differently although they look the same.

For the sale label, I add its text directly after the price, because that is what it qualifies. I decide by checking whether the label is visible and reuse whatever text it carries, so speech and screen cannot disagree about the wording or about whether the item is reduced. Recomputing the wording inside SetupAccessibility would create a second place to keep in step. Putting the label after the code would separate it from the price and make it harder to follow by ear.

For the details, SetupPersonalisation already composes each caption as the field, a colon and the value. I keep those captions in a small list on the holder as the rows are made and append them at the end of the description. An alternative is for SetupAccessibility to walk BagItem's two collections again, but it would have to repeat which collection wins and which fields the loops pass over with continue. Reading the text back from the container's child views would avoid the list, at the cost of casts and a dependence on the layout. Recording a caption at the moment its row is added is the most direct guarantee that what is spoken is what is drawn.

Both loops now need the same additional step, and their bodies already agree on style, layout parameters, the 7 pixel bottom padding and the AddView call. I therefore move row creation into one private method that takes the caption and the shared layout parameters. The only difference between the old bodies is the accessibility setting, and that difference has to go anyway: once the caption is part of the row description, each text view should be marked No, or a reader could announce the same words twice. The sale label gets the same setting for the same reason.

Take a discounted item described as "Blue shirt", priced "£12", with code text "A12", size M, quantity 2, stock text "In stock" and one field, Initials, with the value AB. In view mode the present lines produce "Blue shirt, £12, A12, Size M, Quantity 2, In stock". With the sale label reading "Sale Price", the new lines produce "Blue shirt, £12, Sale Price, A12, Size M, Quantity 2, In stock, Initials: AB". The existing parts keep their order relative to each other.

An item with no discount and no fields is the opposite case. Its label is not visible and the caption list is empty, so nothing is inserted or appended and the string is exactly what it is today. The details are appended after the mode-dependent part, so a row bound while it is being edited also ends with them. That matters because their text views are silenced in either mode.

Recycling is the main risk in holding captions on the holder, since the same instance can be bound to another item. I clear the list at the very start of SetupPersonalisation, before any branch, so an item without details cannot inherit the previous item's words. The order in InitViewHolder already suits this: SetupPersonalisation runs immediately before SetupAccessibility. The comment there lists what the accessibility step reads, so it has to mention the sale label and the captions as well, otherwise someone could swap the two calls in good faith.

Nothing outside the class needs to follow. The holder is registered as the view for ShoppingBagItemViewModel, and the phone fragment looks it up by layout position; neither use touches the private members involved here. The noticeable differences are the longer description and the fact that the label and detail rows stop being separate accessibility elements.

Tests should pin the description for a discounted item with one field, for a plain item, and for an item with only custom fields, which should be spoken in the same way as personalisation. Binding one holder first to a personalised item and then to a plain one should leave no trace of the first. It is also worth asserting that a field skipped by the loop is absent from the description, and that every created row and the sale label report ImportantForAccessibility.No.

@@ -52,6 +52,11 @@
         private TextView salePriceIndicatorTextView;
         private LinearLayout personalisedItemCustomFields;
         /// <summary>
+        /// Captions of the personalisation or custom-field rows now in the row, in display order.
+        /// SetupPersonalisation refills the list on each bind and SetupAccessibility speaks it.
+        /// </summary>
+        private readonly List<string> personalisationCaptions = new List<string>();
+        /// <summary>
         /// Elapsed-realtime timestamp, in milliseconds, of the last accepted save-for-later click.
         /// OnClick uses it to drop repeat taps.
         /// </summary>
@@ -120,8 +125,9 @@
                 SetEditMode(ViewModel.Editing);
             }
 
-            // Accessibility runs last because it reads the description, price, size, quantity and
-            // stock texts set by the steps above.
+            // Accessibility runs last because it reads the description, price, sale label, size,
+            // quantity and stock texts set by the steps above, and the captions collected by
+            // SetupPersonalisation.
             SetupPersonalisation();
             SetupAccessibility(ViewModel.Editing);
         }
@@ -451,13 +457,20 @@
         {
             // Builds one spoken description for the whole row and silences the child labels it
             // covers, so a screen reader announces the item once. Example in view mode:
-            // "description, price, code, Size M, Quantity 2, stock text".
+            // "description, price, Sale Price, code, Size M, Quantity 2, stock text, Initials: AB".
             var contentDescriptions = new List<string>
             {
                 itemDescriptionTextView.Text,
-                itemPriceTextView.Text,
-                itemCodeTextView.ContentDescription
+                itemPriceTextView.Text
             };
+            // The sale label is spoken straight after the price it qualifies, and only when it is
+            // showing.
+            if (salePriceIndicatorTextView.Visibility == ViewStates.Visible)
+            {
+                contentDescriptions.Add(salePriceIndicatorTextView.Text);
+            }
+            contentDescriptions.Add(itemCodeTextView.ContentDescription);
+            salePriceIndicatorTextView.ImportantForAccessibility = ImportantForAccessibility.No;
             productImageView.ImportantForAccessibility = ImportantForAccessibility.No;
             itemDescriptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
             itemPriceTextView.ImportantForAccessibility = ImportantForAccessibility.No;
@@ -492,13 +505,34 @@
                 selectedSizeTextView.ImportantForAccessibility = ImportantForAccessibility.No;
             }
             
+            // The captions are added in both modes, because their rows are silenced in both modes.
+            contentDescriptions.AddRange(personalisationCaptions);
+
             // The list is joined with ", ". Any null entry becomes an empty item between
             // separators.
             ItemView.ContentDescription = string.Join(", ", contentDescriptions);
         }
 
+        /// <summary>
+        /// Adds one caption row to the personalisation container and records the caption for the
+        /// spoken description. The row itself is silenced so the caption is not announced twice.
+        /// </summary>
+        private void AddPersonalisationRow(string caption, LinearLayout.LayoutParams layoutParams)
+        {
+            var textView = new TextView(GetActivity()) { Text = caption, ImportantForAccessibility = ImportantForAccessibility.No };
+            _labelStyleApplicator.ApplyStyle(textView, "BagPersonalisedItemCustomFields");
+            textView.LayoutParameters = layoutParams;
+            // SetPadding takes pixels, so the bottom gap is 7 px whatever the screen density.
+            textView.SetPadding(0, 0, 0, 7);
+            personalisedItemCustomFields.AddView(textView);
+            personalisationCaptions.Add(caption);
+        }
+
         private void SetupPersonalisation()
         {
+            // Cleared before any branch, so a recycled holder never speaks a previous item's fields.
+            personalisationCaptions.Clear();
+
             // PersonalisationFields takes priority. CustomItemFields is used only when there are
             // no personalisation fields, and the container is hidden when neither has entries.
             if (ViewModel.BagItem.PersonalisationFields?.Any() == true)
@@ -520,15 +554,7 @@
                     }
                     
                     var captionValue = customItemField.Field + ": " + customItemField.Value;
-                    // Only personalisation rows are marked important for accessibility.
-                    // Custom-field rows below keep the default.
-                    var textView = new TextView(GetActivity()) { Text = captionValue, ImportantForAccessibility = ImportantForAccessibility.Yes };
-                    _labelStyleApplicator.ApplyStyle(textView, "BagPersonalisedItemCustomFields");
-                    textView.LayoutParameters = layoutParams;
-                    // SetPadding takes pixels, so the bottom gap is 7 px whatever the screen
-                    // density.
-                    textView.SetPadding(0, 0, 0, 7);
-                    personalisedItemCustomFields.AddView(textView);
+                    AddPersonalisationRow(captionValue, layoutParams);
                 }
             }
             else if (ViewModel.BagItem.CustomItemFields?.Any() == true)
@@ -544,11 +570,7 @@
                     }
                     
                     var captionValue = customItemField.Field + ": " + customItemField.Value;
-                    var textView = new TextView(GetActivity()) { Text = captionValue };
-                    _labelStyleApplicator.ApplyStyle(textView, "BagPersonalisedItemCustomFields");
-                    textView.LayoutParameters = layoutParams;
-                    textView.SetPadding(0, 0, 0, 7);
-                    personalisedItemCustomFields.AddView(textView);
+                    AddPersonalisationRow(captionValue, layoutParams);
                 }
             }
             else
